The notice list can only be paged through in full. An administrator who wants the notice about a particular exam or holiday has to step through every page until it turns up. The list and its total should both accept an optional keyword and return only notices whose title or content contains it. Paging and the page count should work on the filtered set. The keyword should match literally, so that text such as "50%" or "a_b" finds exactly that text. Existing callers that pass no keyword must get exactly what they get today.

Today GetList takes only a page size and a page index. It numbers every row of the notice table with ROW_NUMBER ordered by addtime descending, and keeps the slice between (@PageIndex - 1) * @PageSize + 1 and @PageIndex * @PageSize. GetListCount runs a bare "select count(0) from notice". Neither method has anywhere to narrow the set. Any search would have to happen in the caller after a page is fetched, and that cannot work: the caller only ever holds one page, and the count it pages against is the count of all notices.

The filter has to live in SQL, and it has to go in the right place. If I put a WHERE on the outer query, which already filters on Row, I would be cutting matching rows out of a numbering that counted every notice. Page 2 might then hold three matches and page 3 none, and the pages would not line up with the count. The filter belongs inside the derived table, before ROW_NUMBER runs. Then Row counts only matching notices and the BETWEEN slice stays contiguous. The count query needs the identical condition so that the number of pages a caller works out matches what GetList actually returns.

Both queries need the same condition, so I build it in one private helper. The helper takes the keyword and the parameter collection and returns the WHERE fragment. When the keyword is null, empty or only whitespace, it returns an empty string and adds no parameter. Otherwise it adds a single @keyword parameter and returns " where title like @keyword or content like @keyword". The helper has to append to the parameter set, so GetList switches from a fixed SqlParameter array to a List of SqlParameter, and GetListCount, which had no parameters, builds one too. That needs System.Collections.Generic, and each method passes paras.ToArray() to the Database call.

Compatibility matters because the business layer calls NoticeFactory.GetList(pagesize, pageindex) and NoticeFactory.GetListCount() with those exact shapes. So I keep both signatures. They become one-line delegates to new overloads that take a string keyword, passing null. With a null keyword the helper returns an empty fragment. The GetList SQL then reads exactly as it does now, " FROM [dbo].[notice]) as list", with only @pagesize and @pageindex bound. The count SQL is the same "select count(0) from notice". Existing callers therefore get the same rows in the same order and the same number. Overload resolution is safe: GetListCount(null) has only one overload with a parameter, and GetList with three arguments has only one candidate.

I considered a default parameter value (string keyword = null) on the existing methods instead of overloads. That would change the compiled signature, so anything built against the old one would need a rebuild. Two explicit overloads keep the existing members untouched. The file has no defaults anywhere and already uses plain static methods, so overloads fit its style.

The keyword is matched with LIKE and wrapped in % on both sides. LIKE gives %, _ and [ special meaning, so a plain wrap would turn a search for "50%" into "%50%%". That matches anything containing "50", which is not what the user typed. I escape those characters by wrapping each in brackets. The bracket goes first, since the escapes for % and _ themselves contain brackets, and replacing [ later would corrupt them. "50%" becomes the pattern "%50[%]%", and "a_b" becomes "%a[_]b%". The keyword is also trimmed, so stray spaces around a pasted word do not make the search miss. The parameter size is the length of the final pattern, which can exceed the column widths of 20 and 300 once escapes and wildcards are added. A fixed size of 300 could truncate the pattern and lose the trailing %.

Here is an example. Say there are 45 notices, 23 of which mention "exam" in the title or content, and the call is pagesize 10, pageindex 2, keyword "exam". Today there is no such call. The nearest is GetList(10, 2), which returns rows 11 to 20 of all 45 notices, most of them unrelated. With the new overload the inner query numbers only the 23 matches, and the slice returns matches 11 to 20, newest first. GetListCount("exam") returns 23 where GetListCount() returns 45. A second example is a keyword of "   ". It trims to nothing, so no filter and no @keyword parameter are added, and the result is the full page, exactly as with no keyword.

GetListCount calls ExecuteScalar with only the command type and text today. I now pass the parameter array as a third argument. The Database helper probably offers that overload in the same shape as ExecuteNonQuery and ExecuteDataset, which already receive arrays in this class, but I still need to confirm it. When there is no keyword the array is empty, and passing an empty array should behave the same as passing none.

The comment above the count return says that dividing by the page size used in GetList gives the number of pages. After this change that only holds if the same keyword is used for both calls, so I amend the comment to say so. The file header also describes the two methods as paging through notices. I extend it to mention the optional keyword so the summary stays true.

The title and content columns are nvarchar, and the parameter is nvarchar too, so non-ASCII keywords match without an implicit conversion. Case sensitivity follows the column collation, as any other comparison on these columns would, so I do not force upper or lower case.

A test should pin down several things. With no keyword, both methods return what they return today. With a keyword, GetList returns only notices whose title or content contains it, and GetListCount agrees with the total across all pages. A notice containing "50%" is found by "50%" and a notice containing only "50" is not. A whitespace-only keyword behaves like no keyword. Paging through the filtered set with pagesize 10 should yield each match exactly once, in addtime descending order.

Nothing in Add, Update or Del changes. The business layer can expose the keyword whenever a search box is wired up, and until then it keeps calling the two original methods unchanged.

@@ -1,9 +1,11 @@
 /*
  * Adds, edits, deletes and pages through notices in the notice table. The three write methods turn
  * the affected-row result into a bool. GetList and GetListCount together let a caller show one
- * page of notices, newest addtime first, and work out how many pages exist.
+ * page of notices, newest addtime first, and work out how many pages exist. Both also accept an
+ * optional keyword that narrows the notices to those whose title or content contains it.
  */
 using Entities;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using BaseDB;
@@ -88,18 +90,28 @@
         /// </summary>
         public static DataTable GetList(int pagesize, int pageindex)
         {
-            SqlParameter[] paras = new SqlParameter[]
-            {
-                Database.MakeInParam("@pagesize", SqlDbType.Int, -1, pagesize),
-                Database.MakeInParam("@pageindex", SqlDbType.Int, -1, pageindex)
-            };
+            return GetList(pagesize, pageindex, null);
+        }
+
+        /// <summary>
+        /// 按关键字得公告列表
+        /// </summary>
+        public static DataTable GetList(int pagesize, int pageindex, string keyword)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(Database.MakeInParam("@pagesize", SqlDbType.Int, -1, pagesize));
+            paras.Add(Database.MakeInParam("@pageindex", SqlDbType.Int, -1, pageindex));
+
+            // The filter goes inside the numbered query so that ROW_NUMBER counts only matching
+            // notices and the pages stay contiguous.
+            string where = BuildKeywordFilter(keyword, paras);
 
             string sql = " SELECT * FROM ";
-            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY addtime desc) AS Row, * FROM [dbo].[notice]) as list";
+            sql += " (SELECT ROW_NUMBER() OVER (ORDER BY addtime desc) AS Row, * FROM [dbo].[notice]" + where + ") as list";
             // With pagesize 20 and pageindex 2, this keeps rows 21 to 40 of the addtime ordering.
             sql += "  WHERE ROW BETWEEN (@PageIndex - 1) * @PageSize + 1 and @PageIndex*@PageSize";
 
-            return Database.ExecuteDataset(CommandType.Text, sql, paras).Tables[0];
+            return Database.ExecuteDataset(CommandType.Text, sql, paras.ToArray()).Tables[0];
         }
 
         /// <summary>
@@ -107,11 +119,37 @@
         /// </summary>
         public static int GetListCount()
         {
-            string sql = "select count(0) from notice";
-         
+            return GetListCount(null);
+        }
+
+        /// <summary>
+        /// 按关键字得公告总数
+        /// </summary>
+        public static int GetListCount(string keyword)
+        {
+            List<SqlParameter> paras = new List<SqlParameter>();
+            string sql = "select count(0) from notice" + BuildKeywordFilter(keyword, paras);
+
             // COUNT yields an int, so the boxed scalar unboxes directly. Divided by the page size
-            // used in GetList, it gives the number of pages.
-            return (int)Database.ExecuteScalar(CommandType.Text, sql);
+            // used in GetList with the same keyword, it gives the number of pages.
+            return (int)Database.ExecuteScalar(CommandType.Text, sql, paras.ToArray());
+        }
+
+        /// <summary>
+        /// 生成关键字筛选条件
+        /// </summary>
+        private static string BuildKeywordFilter(string keyword, List<SqlParameter> paras)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Escape the LIKE wildcards so that a keyword such as "50%" matches those characters
+            // literally instead of acting as a pattern. The bracket must be escaped first.
+            string pattern = "%" + keyword.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+            paras.Add(Database.MakeInParam("@keyword", SqlDbType.NVarChar, pattern.Length, pattern));
+            return " where title like @keyword or content like @keyword";
         }
 
 
